Once a relic permanently destroys a copy of a weapon, that loss can never be undone. The manager keeps a per-type destroyed count, but nothing can lower it again or bring a lost copy back. We want relics and UI to be able to repair a lost copy while its type still has at least one live copy. The repair should lower the saved destroyed count and return a working copy with the same data as its siblings. That copy should have a display container, and all copies of the type should sit evenly spread again. Callers also need to know how many copies of a type are currently lost.

Today a permanent loss only ever moves in one direction. DestroyWeaponPermanently removes the weapon from weaponsList and adds one to destroyedWeapons for its type. When no copy of that type is left, it also strips the type's weapon branches from the upgrade manager. Nothing in the class lowers a count again. The only other operations are ResetDestroyedWeapons, which clears everything, and RestoreDestroyedWeapons, which replaces everything from a save. A relic or a shop option that wants to give a single weapon back has nothing to call.

I want to keep the scope to the case the existing data can support. While at least one live copy of a type remains, its branch is still in the upgrade list. That surviving copy carries the weaponDataSO the new copy needs, and the prefab can be found the same way CheckWeapons finds it, by loading everything under Prefab/weapon and matching currentWeaponType. Once the last copy is gone, the branch has been removed and there is nothing to take the data from. I leave that case alone. Repair returns false and changes nothing, and a fully lost type stays lost, as IsWeaponDestroyed already reports.

The public surface is three members placed next to the existing destroyed-count methods. DestroyedWeaponCount(type) reads the dictionary and returns 0 when the type is absent, so callers can show how many copies are missing without getting the dictionary itself. CanRepairWeapon(type) is true when that count is above 0 and some non-null weapon of the type is in weaponsList. RepairWeapon(type) does the work and reports whether it happened. A separate check is useful because a choice panel can grey out an option without trying it first.

Inside RepairWeapon the order matters. I resolve the survivor and the prefab before touching the count. If no prefab of the type is found, the method returns false with the dictionary unchanged. Only then does the count drop by one. When it reaches 0 the key is removed rather than stored as 0. This matches RestoreDestroyedWeapons, which already drops entries with a count of 0 or less. It also means CaptureDestroyedWeapons does not write a zero entry.

To spawn the copy I do not want to call InitWeapon. InitWeapon subtracts the full destroyed count from the requested count, so asking it for one copy with one loss outstanding spawns nothing. It also lays out only the copies it creates itself. So I pull the per-copy work out of InitWeapon into a private SpawnCopy. SpawnCopy instantiates the prefab, parents it under the manager, zeroes its local position, assigns the weaponDataSO and adds it to weaponsList. InitWeapon and RepairWeapon both use it, so the two paths cannot drift apart.

The half-circle maths moves into CopyPosition(index, count). For a count of 1 or less it returns Vector2.zero. Otherwise it uses an angle of Mathf.PI / (count - 1) times the index and a radius of 0.25. This is exactly what the InitWeapon loop computes today. With a single copy the old distance was 0, so the old result was also the origin. With 3 copies the angles are 0, 90 and 180 degrees, giving (0.25, 0), (0, 0.25) and (-0.25, 0), as the existing comment says. That comment stays, reworded to point at the helper. InitWeapon still takes the destroyed count into account before its loop, so CheckWeapons spawns exactly what it spawns now.

A new private SpreadCopies(type) uses CopyPosition over every live copy of the type, in weaponsList order. Repair needs this. Without it the new copy would sit at the origin on top of whatever is there, while the survivors keep the slots they had when the full set existed. Take a planet multiplier of 3 where the copy at 90 degrees was lost. The survivors sit at (0.25, 0) and (-0.25, 0) and the count is 1. After a repair the count key is removed and the new copy is appended to the list. SpreadCopies then places the three copies at (0.25, 0), (0, 0.25) and (-0.25, 0). The second survivor moves from (-0.25, 0) to (0, 0.25), and the new copy takes (-0.25, 0).

The second example is a repair with no survivor. Say the multiplier is 1 and the only copy was destroyed. The count is 1 and weaponsList has no weapon of that type. CanRepairWeapon is false, RepairWeapon returns false, the count stays 1, and IsWeaponDestroyed keeps returning true. That is what it does today.

After spawning, the copy needs its data loaded. CheckWeapons calls LoadData on every weapon after InitWeapon has assigned weaponDataSO, and I keep that order for the single new copy. Because the copy shares the survivor's weaponDataSO, it probably comes back at the same upgrade level. Runtime values such as timer and damageThisWave start fresh from the prefab, not copied from the survivor. That is why I instantiate the prefab and do not clone the survivor.

The display side matters because FixedUpdate reads weaponBase.weaponDisplayContainer on every weapon in the list about every 0.2 s. A copy without a container would fail there. DestroyWeaponPermanently already calls WeaponDisplayPanel.instance.SpawnContainers after a change, and CheckWeapons links the containers back to their weapons. I move that linking loop into a private LinkDisplayContainers. CheckWeapons calls it where the loop used to be, and behaves exactly as before, including its assumption that the panel exists. RepairWeapon calls SpawnContainers and then LinkDisplayContainers, guarded by the panel instance in the same way DestroyWeaponPermanently guards it.

I considered re-spreading the survivors inside DestroyWeaponPermanently as well. Losing a copy would then close the gap at once. That changes the layout on every destruction, which is a separate behaviour from repairing. I leave destruction as it is, so the layout only changes when a repair happens.

There is one edge case in CheckWeapons. It instantiates every prefab whose type matches, so a type could in principle have more than one prefab. RepairWeapon takes the first match, and SpreadCopies lays out all copies of the type together, so in that case the copies would be arranged on one shared half-circle. For the usual single prefab per type it is the same arrangement InitWeapon produces. No relic event is raised on repair, because no event type for it exists. The existing weapon-count context probably picks up the new copy through WeaponsCount anyway.

A test should check several things. After one destruction and one repair, the weapon count is back where it was, DestroyedWeaponCount is 0, and CaptureDestroyedWeapons no longer lists the type. A repair with a count of 2 should leave the count at 1. A repair with no live copy should return false and leave the count, the list and IsWeaponDestroyed unchanged. Finally, CheckWeapons with a multiplier of 3 and one loss should still spawn two copies at (0.25, 0) and (-0.25, 0), which shows that the InitWeapon refactor kept its positions.

@@ -2,7 +2,8 @@
  * Keeps the list of spawned weapons and a per-type count of permanently destroyed weapons.
  * CheckWeapons instantiates prefab copies for each unlocked branch whose type is not yet present,
  * and InitWeapon spreads copies on a half-circle after subtracting destroyed ones. The destroyed
- * counts can be captured and restored as a serializable list. FixedUpdate ticks the shared-ammo
+ * counts can be captured and restored as a serializable list, and a lost copy can be repaired
+ * while a live copy of its type remains. FixedUpdate ticks the shared-ammo
  * relic, firing a random eligible weapon when its cooldown ends, and refreshes each weapon's
  * damage slider roughly every 0.2 s. Wave and upgrade calls fan out to every weapon and raise
  * relic events.
@@ -56,6 +57,60 @@
     public void ResetDestroyedWeapons()
     {
         destroyedWeapons.Clear();
+    }
+
+    /// <summary>
+    /// How many copies of the type are currently counted as permanently destroyed; 0 when none.
+    /// </summary>
+    public int DestroyedWeaponCount(WeaponType type)
+    {
+        destroyedWeapons.TryGetValue(type, out int count);
+        return count;
+    }
+
+    /// <summary>
+    /// A lost copy can be repaired only while a live copy of its type remains, because losing the
+    /// last copy removes the type's weapon branches and leaves no data to rebuild it from.
+    /// </summary>
+    public bool CanRepairWeapon(WeaponType type)
+    {
+        return DestroyedWeaponCount(type) > 0 && weaponsList.Exists(weapon => weapon && weapon.currentWeaponType == type);
+    }
+
+    /// <summary>
+    /// Brings back one permanently destroyed copy of the type: the destroyed count drops by one
+    /// (the entry is removed at 0), a fresh prefab copy takes the data of a surviving copy, and all
+    /// copies of the type are spread again. Returns false and changes nothing when CanRepairWeapon
+    /// is false or no prefab of the type exists under Prefab/weapon.
+    /// </summary>
+    public bool RepairWeapon(WeaponType type)
+    {
+        if (!CanRepairWeapon(type)) return false;
+        WeaponBase survivor = weaponsList.Find(weapon => weapon && weapon.currentWeaponType == type);
+        WeaponBase prefab = null;
+        foreach (WeaponBase prefeffWeaponBase in Resources.LoadAll<WeaponBase>("Prefab/weapon"))
+        {
+            if (prefeffWeaponBase.currentWeaponType == type)
+            {
+                prefab = prefeffWeaponBase;
+                break;
+            }
+        }
+        if (!prefab) return false;
+        int destroyed = destroyedWeapons[type] - 1;
+        if (destroyed > 0) destroyedWeapons[type] = destroyed;
+        else destroyedWeapons.Remove(type);
+        WeaponBase repaired = SpawnCopy(prefab, survivor.weaponDataSO);
+        repaired.LoadData();
+        SpreadCopies(type);
+        // The slider refresh in FixedUpdate needs a container on every weapon, so the new copy is
+        // linked right away.
+        if (WeaponDisplayPanel.instance)
+        {
+            WeaponDisplayPanel.instance.SpawnContainers();
+            LinkDisplayContainers();
+        }
+        return true;
     }
 
     public void DestroyWeaponPermanently(WeaponBase weapon)
@@ -159,6 +214,13 @@
         {
             weaponBase.LoadData();
         }
+        LinkDisplayContainers();
+    }
+    /// <summary>
+    /// Points each weapon held by a display container back at that container.
+    /// </summary>
+    private void LinkDisplayContainers()
+    {
         foreach (WeaponDisplayContainer WeaponDisplayContainer in WeaponDisplayPanel.instance.containerList)
         {
             if (WeaponDisplayContainer.weaponBase) WeaponDisplayContainer.weaponBase.weaponDisplayContainer = WeaponDisplayContainer;
@@ -181,6 +243,40 @@
     {
         return weaponsList.Count;
 
+    }
+    /// <summary>
+    /// Instantiates one copy under the manager at the origin, assigns its data and adds it to
+    /// weaponsList; the caller positions it.
+    /// </summary>
+    private WeaponBase SpawnCopy(WeaponBase _weaponBase, WeaponDataSO _weaponDataSO)
+    {
+        WeaponBase weaponBase = Instantiate(_weaponBase);
+        weaponBase.transform.parent = transform;
+        weaponBase.transform.localPosition = Vector3.zero;
+        weaponBase.weaponDataSO = _weaponDataSO;
+        weaponsList.Add(weaponBase);
+        return weaponBase;
+    }
+    /// <summary>
+    /// Slot of copy index out of count on a half-circle of radius 0.25: with 3 copies the angles
+    /// are 0, 90 and 180 degrees, at (0.25, 0), (0, 0.25) and (-0.25, 0); a single copy sits at
+    /// the origin.
+    /// </summary>
+    private static Vector2 CopyPosition(int index, int count)
+    {
+        if (count <= 1) return Vector2.zero;
+        float angle = Mathf.PI / (count - 1) * index;
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * 0.25f;
+    }
+    /// <summary>
+    /// Lays the live copies of one type out again on the half-circle, in list order, so a repaired
+    /// copy gets a slot instead of overlapping another.
+    /// </summary>
+    private void SpreadCopies(WeaponType type)
+    {
+        List<WeaponBase> copies = weaponsList.FindAll(weapon => weapon && weapon.currentWeaponType == type);
+        for (int i = 0; i < copies.Count; i++)
+            copies[i].transform.localPosition = CopyPosition(i, copies.Count);
     }
     public void WaveBegin()
     {
@@ -275,34 +371,12 @@
         if (!MobileWeaponAccess.IsAllowed(_weaponDataSO)) return;
         if (destroyedWeapons.TryGetValue(_weaponBase.currentWeaponType, out int destroyed))
             _count = Mathf.Max(0, _count - destroyed);
-        float distance = 0;
-        
-       
-        float angle=0;
-        
-
-        // Several copies are spread over a half-circle of radius 0.25: with 3 copies the angles
-        // are 0, 90 and 180 degrees, at (0.25, 0), (0, 0.25) and (-0.25, 0); a single copy sits at
-        // the origin.
-        if (_count > 1)
-        {
-            distance = 0.25f;
-            angle = Mathf.PI / (_count - 1);
-        }
-        
-
+        // Several copies are spread over the half-circle given by CopyPosition; a single copy sits
+        // at the origin.
         for (int i = 0; i < _count; i++)
         {
-            WeaponBase weaponBase = Instantiate(_weaponBase);
-            weaponBase.transform.parent = transform;
-            weaponBase.transform.localPosition =Vector3.zero;
-            float angle2 = angle * i;
-            Vector2 pos = new Vector2(Mathf.Cos(angle2), Mathf.Sin(angle2)) * distance;
-            weaponBase.transform.localPosition = pos;
-            weaponBase.weaponDataSO= _weaponDataSO;
-            
-
-            weaponsList.Add(weaponBase);
+            WeaponBase weaponBase = SpawnCopy(_weaponBase, _weaponDataSO);
+            weaponBase.transform.localPosition = CopyPosition(i, _count);
         }
     }
 
